A handler for the spell check dialog's closing event can keep the dialog open by setting Cancel to true, and that request is honoured whatever the reason for closing. When Windows is shutting down or the user is logging off, a handler that always cancels therefore makes an open spell check dialog hold up the end of the session. A cancel request should have no effect in that one case, without raising an error, and should keep working for every other close reason. Handlers should also be able to tell beforehand whether cancelling is possible, and the documentation should say so.

The Cancel setter on SpellCheckDialogClosingEventArgs does one thing today: it copies the value into the wrapped FormClosingEventArgs. It never considers why the form is closing. The documentation above the property makes the same unconditional promise, that with true the dialog won't be closed. For a user clicking the close box that is exactly right, and it is the case the property was evidently written for.

The gap is the session end. Windows Forms raises FormClosing with the reason WindowsShutDown when the system asks its windows whether the session may end, and a cancelled event is answered as a refusal. A handler that wants the dialog to stay open during normal work will often set Cancel to true without looking at the reason. SpellCheckDialogForm builds these arguments straight from its own closing arguments, so such a handler most likely turns a small proofing dialog into something that objects to a shutdown or a log off. That is hardly what its author meant.

I want the rule to live in this event class, because this is where a handler's wish is handed over to the form. The alternative is to ask every handler to test the reason first, but that leaves the careless handler, the one that causes the trouble, exactly as it is. The setter already stands between the handler and the form, so a check there covers every subscriber at once. It returns before the assignment when the value is true and the close cannot be cancelled.

Ignoring the request is better than throwing. An exception out of an event handler while the session is ending would replace a delay with a crash message, and code that sets Cancel unconditionally today has no reason to expect one. The cost of silence is that a handler may believe it succeeded, so I add a public read-only property, CanCancel, which is false only for WindowsShutDown. A handler can consult it before asking the user whether to stay, and the setter uses the same property, so the answer and the behaviour cannot drift apart.

I keep the exception to that single reason on purpose. TaskManagerClosing looks like a natural companion, but Windows Forms can also report it when a close message simply arrives from outside the application, so it is too loose a signal to take the veto away. Closing because the owner form closes, or because the application calls exit, are decisions inside the host program, and a handler may have good grounds to object there. All of those still reach the assignment as they do now.

Two examples show the difference. With the reason WindowsShutDown and wrapped arguments whose Cancel is false, setting Cancel to true currently makes the wrapped value true and the shutdown is refused; with the check, CanCancel is false, the setter returns early and the wrapped value stays false. With the reason UserClosing, setting true makes the wrapped value true both before and after, because CanCancel is true and the condition does not hold.

One smaller case deserves care: the wrapped arguments may already carry true by the time the handler runs, for instance if the form itself has objected. I only block requests for true, so a handler can still set false during a shutdown and withdraw that objection. I do not clear an existing true on my own, since it does not come from the handler and overriding the form's decision is a separate matter. The comments on the class and on Cancel need to change as well, because the flat promise about the dialog staying open stops being accurate.

A test should pin down the setter for each member of CloseReason: true is carried over to the FormClosingEventArgs for all of them except WindowsShutDown, where it stays false and nothing is thrown. It should also check that CanCancel matches that outcome for each reason, and that setting false on arguments that start out cancelled clears them even under WindowsShutDown. The constructor is internal, so such a test probably needs access to the assembly's internals. The constructor's signature stays as it is, so the form's call keeps compiling.

@@ -77,6 +77,11 @@
 	/// <see cref="SpellCheckDialogClosingHandler">SpellCheckDialogClosing</see> event of the
 	/// <see cref="TXSpell"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A handler can keep the dialog open by setting <see cref="Cancel"/> to true, except
+	/// when the dialog is closing because Windows is ending the session. Use
+	/// <see cref="CanCancel"/> to find out whether the current closing can be cancelled.
+	/// </remarks>
 	public sealed class SpellCheckDialogClosingEventArgs : EventArgs
 	{
 		#region Members
@@ -96,8 +101,13 @@
 		#region Properties
 		/// <summary>
 		/// Gets or sets a boolean value which determines whether or not to cancel the closing
-		/// of the <see cref="TXSpell.SpellCheckDialog"/>. If set to true, the dialog won't be closed.
-		/// </summary>
+		/// of the <see cref="TXSpell.SpellCheckDialog"/>. If set to true, the dialog won't be closed,
+		/// provided that <see cref="CanCancel"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to true has no effect if <see cref="CanCancel"/> is false.
+		/// No exception is thrown in that case. Setting it to false is always possible.
+		/// </remarks>
 		public bool Cancel
 		{
 			get
@@ -106,7 +116,31 @@
 			}
 			set
 			{
+				// An open spell check dialog must not keep Windows from
+				// ending the session, so the request is ignored then.
+				if (value && !CanCancel)
+				{
+					return;
+				}
+
 				m_txFormClosingEventArgs.Cancel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a boolean value which indicates whether or not the closing of the
+		/// <see cref="TXSpell.SpellCheckDialog"/> can be cancelled.
+		/// </summary>
+		/// <remarks>
+		/// The value is false if the close reason is
+		/// <see cref="System.Windows.Forms.CloseReason.WindowsShutDown"/>,
+		/// and true for all other close reasons.
+		/// </remarks>
+		public bool CanCancel
+		{
+			get
+			{
+				return m_txFormClosingEventArgs.CloseReason != CloseReason.WindowsShutDown;
 			}
 		}
 
